Client data keeps an analytics user ID and an analytics on/off setting, but offers no way to handle them as a pair. Code that receives these settings has to compare both fields, assign both, and know that a negative ID means no analytics user is known. The only way to clear them also throws away the client ID and key. We want client data itself to say whether an analytics user is known, take new settings and report whether anything changed, and forget the settings while keeping the identity. Stored data and existing callers must keep working unchanged.

The two analytics settings are plain public fields, `analyticsUserID` and `analyticsEnabled`, and everything about what they mean together is left to whoever touches them. The ID starts as -1 in its initialiser, and the reset code writes a literal -1 again beside `analyticsEnabled = false`. Neither place says that -1 stands for "no analytics user yet". The client ID already has a question a caller can ask, because `RemoteServerAPI` calls `HasClientID()` on it, but the analytics ID has no counterpart.

The cost shows in that same caller. `RemoteServerAPI` compares the incoming user ID and the enabled value against both fields, assigns both, and separately tests `analyticsUserID < 0`. So the sentinel rule and the rule for what counts as a change both live outside the class that owns the data. A second consumer would have to repeat both, and forgetting one half of the comparison would miss a user who only switched analytics off.

There is also no narrow way to forget the settings. The reset code replaces `clientID` and `rsaKey` in the same breath as the analytics fields, so using it to drop analytics would cost the client its identity. The alternative is for a caller to write -1 and false by hand, which spreads the unexplained literal further. I want one operation that clears just the pair, and the full reset should go through it so that there is a single definition of "cleared".

My plan is a named constant, `NoAnalyticsUserID`, and three small methods: `HasAnalyticsUserID`, `UpdateAnalytics` and `ResetAnalytics`. `UpdateAnalytics` takes both values, returns false if both already match, and otherwise assigns both and returns true. The return value matters because a caller that has just received settings probably wants to write the client data back only when something differs. `ResetAnalytics` is then simply an update to the constant and false, and it reports in the same way whether there was anything to forget.

I considered turning the fields into properties with a change flag behind them. That would need a decision about when the flag clears, and producing the bytes does not prove that they were saved: `RemoteServerAPI` also passes the result of `ToByteArray()` to a keychain check. A return value from the update has no such lifetime problem. The fields therefore stay public and writable, and the present direct reads and assignments go on compiling and behaving as they do. Moving the caller over to the new methods can follow separately.

Take a client holding user ID 42 with analytics enabled. If 42 and true arrive, the present code offers only the two fields to compare; `UpdateAnalytics(42, true)` returns false and assigns nothing. If 42 and false arrive, it returns true and leaves 42 and false behind, which is exactly the case a comparison of the ID alone would miss. Calling `ResetAnalytics()` after that gives -1 and false and returns true, with `clientID` and `rsaKey` untouched, and a second call returns false.

Negative values need a deliberate choice. The existing caller treats anything below zero as unknown, not just -1, so `HasAnalyticsUserID` tests `>= 0` instead of comparing with the constant. An ID of 0 therefore counts as known and -5 does not. `UpdateAnalytics` still stores a -5 exactly as given, because rewriting it to -1 would differ from what a plain assignment does today. The constant itself has to remain -1, since a client without an analytics user is saved with that number, and I want its comment to say so.

Reading stored bytes needs no new behaviour. The comment there explains that a buffer ending right after the RSA key leaves the analytics fields at their current values. On a freshly constructed object those are -1 and false, so the new question correctly answers false for such a record. On an object that already holds 42 and true, the old settings survive the read, and the question answers true. That is worth spelling out beside the existing comment, along with the fact that clearing the pair first avoids it, but I would not alter the reading itself as part of this.

A test should pin the fresh state first: ID -1, analytics disabled, no analytics user known. It should then cover an update where nothing differs, one where only the ID differs and one where only the enabled value differs, checking both the return value and both fields. The boundary values 0 and -1 belong there too. Finally, it should clear the settings on a client with a nonzero client ID and confirm that the client ID and the key object are the same afterwards, while a full reset still replaces everything.

@@ -10,9 +10,15 @@
 {
     public const int ClientIDSize = 12;
 
+    /// <summary>
+    /// Value of analyticsUserID while no analytics user is known. It is saved as is for such a
+    /// client, so it must not change.
+    /// </summary>
+    public const int NoAnalyticsUserID = -1;
+
     public byte[]    clientID;
     public RSAKey    rsaKey;
-    public int       analyticsUserID = -1;
+    public int       analyticsUserID = NoAnalyticsUserID;
     public bool      analyticsEnabled;
 
     public ClientData()
@@ -24,8 +30,7 @@
     {
         clientID = new byte[ClientIDSize];
         rsaKey = new RSAKey();
-        analyticsUserID = -1;
-        analyticsEnabled = false;
+        ResetAnalytics();
     }
 
     /// <summary>
@@ -40,6 +45,40 @@
             clientIDSum += clientID[i];
         }
         return clientIDSum > 0;
+    }
+
+    /// <summary>
+    /// True when an analytics user is known. Every negative ID counts as unknown, not only
+    /// NoAnalyticsUserID.
+    /// </summary>
+    public bool HasAnalyticsUserID()
+    {
+        return analyticsUserID >= 0;
+    }
+
+    /// <summary>
+    /// Takes over both analytics settings. Returns true when at least one of them differed from the
+    /// current value, so the caller knows whether the client data has to be stored again.
+    /// </summary>
+    public bool UpdateAnalytics(int a_UserID, bool a_Enabled)
+    {
+        if (a_UserID == analyticsUserID && a_Enabled == analyticsEnabled)
+        {
+            return false;
+        }
+
+        analyticsUserID = a_UserID;
+        analyticsEnabled = a_Enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the analytics settings but keeps the client ID and the RSA key. Returns true when
+    /// there was something to forget.
+    /// </summary>
+    public bool ResetAnalytics()
+    {
+        return UpdateAnalytics(NoAnalyticsUserID, false);
     }
 
     #region ByteSerialization
@@ -63,7 +102,9 @@
 
         byte[] analyticsBuffer = new byte[4];
         // The analytics fields are read only when Read reports success, so a buffer ending right
-        // after the RSA key leaves them at their current values instead of failing.
+        // after the RSA key leaves them at their current values instead of failing. On a new object
+        // HasAnalyticsUserID then returns false; on a reused one, call ResetAnalytics before reading
+        // if the previous settings must not survive.
         bool wasRead = byteArrayStream.Read(analyticsBuffer);
         if (wasRead)
         {
